The options panel's open and close animations can be interrupted in ways that leave it broken. The Android back key still works during the half-second opening animation, even though on-screen buttons are locked then. Overlapping locks can also unlock the UI too early. If the panel is reopened while it is still closing, the pending close hides it anyway. Then OptionActivate stays true behind a panel nobody can see, and the title screen's back handling stops working. Opening and closing should not interfere with each other, and the input lock should last its full time.

Opening the screen in OptionScreen_Open sets OptionActivate to true and starts a 0.5 s DOScale to full size. It also starts EventSystemEnable(0.5f), which turns the EventSystem off and back on after the wait. Closing goes through OptionActivefalse. That clears OptionActivate, starts another EventSystemEnable(0.5f) and a DOScale down to zero, waits 0.5 s, and then calls Option_screen.SetActive(false) with no further condition. Update watches Escape whenever OptionActivate is true and calls Option_Back_Pushed. For an unchanged name that saves and closes.

The first weakness is that the Escape check ignores the input lock. A disabled EventSystem blocks clicks on the back button, but Input.GetKeyDown is read directly. The key therefore works during the opening tween. Suppose the screen opens at t = 0 and Escape arrives at t = 0.2. Save_Options runs, OptionActivefalse starts the shrink tween, and the grow tween is still running. For the remaining 0.3 s two DOScale tweens write the same scale every frame, and the panel jitters between them.

The second weakness is in EventSystemEnable itself. Each call simply sets enabled to false and later to true. In the same example, the open call re-enables input at t = 0.5, although the close call meant to keep it off until t = 0.7. For those 0.2 s the shrinking panel and everything behind it accept clicks again.

The third weakness follows from the second. If the user reaches the options button in that window and the screen reopens at t = 0.6, OptionScreen_Open sets OptionActivate back to true and grows the panel. At t = 0.7 the old close coroutine wakes up and deactivates the panel anyway. The result is an invisible options screen with OptionActivate still true. Update keeps pushing slider values into the game, and TitleButtonEvents refuses its own Escape handling because it only acts when OptionActivate is false. There is no visible way back. Other code probably reaches OptionScreen_Open and OptionActivefalse as well: LeaderBoards starts OptionActivefalse on its own, and a host script looks the component up. So this file should not depend on callers timing things well.

I want three guarantees. Escape should obey the same lock as the buttons. The lock should last until the latest requested time. A close should only hide the panel if nothing newer has happened since it began.

For the lock I am adding an integer count of running EventSystemEnable waits. Each call increments it and disables the EventSystem. After its wait it decrements the count and re-enables only when the count is back at zero. A stored Coroutine handle and StopCoroutine was the other option the code suggests. A count is simpler, though, and never cuts a running wait short. Update then requires eventSystemLocks == 0 before treating Escape as back. During an open, OptionActivate is true and the count is 1, so the key is ignored. During a close, OptionActivate is already false, as before.

For the stale close, StopCoroutine is not reliable. LeaderBoards starts OptionActivefalse through its own StartCoroutine, and a coroutine can only be stopped from the MonoBehaviour that started it. I am therefore adding a transition counter instead. OptionScreen_Open increments it. OptionActivefalse increments it too, keeps its own value in a local, and after the wait deactivates the panel only if the counter still holds that value. Any later open or close changes the counter, so the earlier close leaves the panel alone. The same rule handles two closes in a row, for example a save followed by a direct close from the leaderboard path. Only the last one hides the panel, and it waits its full 0.5 s, so its shrink finishes first.

For the fighting tweens I am keeping the Tweener returned by DOScale in a field. A small helper kills it, if it is still active, before each new scale tween starts. The new tween then begins from whatever scale the panel has reached, without the old one pulling against it. The IsActive check avoids calling Kill on a tween that has already finished and been cleaned up. A general DOKill on the transform would also work, but it would stop any other tween someone later attaches to the same RectTransform. Keeping the handle limits the effect to these two animations.

A few edge cases need care. If this GameObject is deactivated during a wait, the coroutine never resumes and the lock count stays above zero. The EventSystem stays off, which is exactly what happened before, so nothing gets worse. The Escape guard would then also stay shut, but with no working UI that hardly matters. Opening the screen when it is already open increments the transition counter and restarts the grow tween from the current scale. That is harmless. OptionActivefalse still plays the poro sound and still clears OptionActivate before its first yield, so TitleButtonEvents sees the screen as closed at the same moment as before.

Nothing a caller relies on changes signature. OptionActivefalse is still a public IEnumerator that LeaderBoards can start on its own MonoBehaviour. Save_Options, Message_notify and OptionScreen_Open keep their names and effects. The PlayerPrefs keys and stored values are untouched. The Update comment about the back key gains a line saying it now respects the lock. The EventSystemEnable comment now explains how overlapping calls behave, and the deactivation in OptionActivefalse gets a short comment on why it may be skipped.

Run the earlier sequence again under the new code. Open at t = 0, and Escape at t = 0.2 is ignored because one lock is held. The grow tween finishes alone, and at t = 0.5 the count returns to zero and input comes back. If instead a close starts at t = 0.2 through another caller, the grow tween is killed and the shrink runs alone. The count is 2 until t = 0.5 and 1 until t = 0.7, so input stays off until t = 0.7. A reopen at t = 0.6 from code raises the transition counter, so at t = 0.7 the old close finds a mismatch and leaves the panel visible.

A test should open the screen, press Escape within 0.5 s, and check that nothing is saved and the panel reaches full scale. It should close and then reopen within 0.5 s and check that the panel stays active with OptionActivate true. It should trigger an open and a close in overlap and check that the EventSystem stays disabled until 0.5 s after the later of the two. A plain close should still leave the panel inactive after 0.5 s.

@@ -40,6 +40,21 @@
     /// Scaled between 0 and 1 to animate the panel open and closed.
     /// </summary>
     RectTransform option_transform;
+    /// <summary>
+    /// The running open or close scale tween, killed before the next one starts so the two never
+    /// fight over the panel's scale.
+    /// </summary>
+    Tweener option_tween;
+    /// <summary>
+    /// Raised on every open and close; a close only deactivates the panel if no newer open or
+    /// close has started during its wait.
+    /// </summary>
+    int screenTransition;
+    /// <summary>
+    /// Number of EventSystemEnable waits still running; UI input comes back only when the last
+    /// one ends.
+    /// </summary>
+    int eventSystemLocks;
 	EventSystem eventSystem;
 	SoundsManager soundsManager;
 	PlayerController playerController;
@@ -172,7 +187,9 @@
             BrightnessOptions(slider_Bright.value);
 
             //Androidの戻るボタン用
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // The back key is ignored while UI input is locked for a scale tween, just as the
+            // on-screen back button is.
+            if (Input.GetKeyDown(KeyCode.Escape) && eventSystemLocks == 0)
             {
                 // The back key takes the same save or name-upload path as the on-screen back
                 // button.
@@ -204,11 +221,14 @@
         // Set first, so Update starts applying slider values from the next frame, after they are
         // filled in below.
         OptionActivate = true;
+        // Invalidates any close still waiting to deactivate the panel.
+        screenTransition++;
         //オプション画面を表示するように
         Option_screen.SetActive (true);
         explain.text = string.Empty;
         //そして拡大
-        option_transform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f);
+        KillOptionTween ();
+        option_tween = option_transform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f);
 		// UI input is off for the 0.5 s of the scale tween.
 		StartCoroutine (EventSystemEnable(0.5f));
         //ロード
@@ -293,20 +313,42 @@
 		// handle Escape again.
 		StartCoroutine (EventSystemEnable(0.5f));
         OptionActivate = false;
-        option_transform.DOScale (new Vector3 (0f, 0f, 1f), 0.5f);
+        int transition = ++screenTransition;
+        KillOptionTween ();
+        option_tween = option_transform.DOScale (new Vector3 (0f, 0f, 1f), 0.5f);
 		soundsManager.SoundEffectPlay (poro);
 		// The panel is deactivated only after the same 0.5 s as the shrink tween, so the animation
 		// finishes first.
 		yield return new WaitForSeconds (0.5f);
-		Option_screen.SetActive (false);
+		// A newer open or close has taken over the panel in the meantime, so this one leaves it
+		// alone.
+		if (transition == screenTransition)
+		{
+			Option_screen.SetActive (false);
+		}
 	}
 
 	//eventSystemをディレイ時間後にオンに
 	IEnumerator EventSystemEnable(float f){
-		// With the EventSystem disabled, all UI clicks are ignored for f seconds.
+		// With the EventSystem disabled, all UI clicks are ignored for f seconds. Overlapping
+		// calls keep it disabled until the last of them has waited its full time.
+		eventSystemLocks++;
 		eventSystem.enabled = false;
 		yield return new WaitForSeconds (f);
-		eventSystem.enabled = true;
+		eventSystemLocks--;
+		if (eventSystemLocks == 0)
+		{
+			eventSystem.enabled = true;
+		}
+	}
+
+	//拡大縮小のTweenを止める
+	void KillOptionTween(){
+		// Stops a scale tween that is still running, so the next one starts from the current scale
+		// without the old one pulling the panel back.
+		if (option_tween != null && option_tween.IsActive ()) {
+			option_tween.Kill ();
+		}
 	}
 
     //感度変更
